The Modbus mapping test loads one table only. In it every register's sub index equals its position in its list and every length is 2, so a drive mapping filled with positions or a fixed length would still pass. Tables with only one kind of register, or with more holding than input registers, are never written to the mapping parameters. Nothing checks either that the mapping stays untouched when "write mapping parameter" is not ticked. Cover these cases, keeping every present check, so that a wrong mapping on the drive cannot go unnoticed.

The mapping test builds its table from five entries, three input and two holding registers, and gives entry i the sub index i % 3. Input entries 0, 1 and 2 therefore get sub indices 0, 1 and 2, and holding entries 3 and 4 get 0 and 1. Within each list the sub index is always the position. The loop that checks the drive then uses the same i for the list entry and for the sub index it expects, so the test cannot tell the two apart.

The numbers show it. For i = 1 the test expects 100 << 16 | 1 << 8 in P8225, which is 6553856. A view that writes ParaSubId gives 6553856, and so does a view that ignores ParaSubId and writes the entry's position. The lengths have the same blind spot: P8227 and P8228 must hold 2 for each register, and a constant 2 in the view satisfies that as well as the table's own Length.

The parameter number is tied to the kind in the same way: 100 always means input and 200 always means holding. A view that mixes up the lists is caught by that, which is good, but nothing shows that one list can hold different parameters. The answer is a table whose sub indices are out of order, whose lengths differ and whose lists each may draw on both parameters.

I turn the test into a theory over tables held as plain numbers: parameter, sub index and number of elements for each register, input registers first. The first table is today's, with the same five registers in the same order, so what is proved now stays proved. The second has one input register, P200[1] with 4 elements, and three holding registers: P100[2] with 1, P200[0] with 3 and P100[0] with 2.

With that second table the first input entry must be 200 << 16 | 1 << 8, which is 13107456, where a position in place of the sub index gives 13107200 and fails. The holding list must read 6554112, 13107200, 6553600 and then zeros, and its lengths 1, 3, 2 and then zeros. Neither a constant length nor a position survives this. It is also the first table with more holding than input registers, so a view that sizes both lists by the input count fails on it.

The last two tables hold input registers only and holding registers only. The other Modbus test already loads a table without holding registers, but it looks at the labels and the CSV text, not at the mapping parameters. For an absent kind I expect zeros in both of its parameters. That is the rule the present loop already applies to the third holding entry, where it expects 0 and takes a missing value as 0.

I keep to P100[0..2] and P200[0..1], the parameters the mapping test uses today. A table could name anything, but a parameter the view or the drive does not know might fail for reasons that have nothing to do with the mapping. Reordering known ones is enough to separate sub index from position.

The expected values come from the table's own numbers, followed by zeros up to five entries, and are compared with the first five entries read from the drive. Today the loop reads three entries, so nothing is checked after the last input register. Five covers the longest list and at least two entries past its end. An input entry that was never written makes BitConverter throw today; read as 0 it differs from the expected value, which is never 0 for a real register, so the test still fails, only with a clearer message.

That reading goes into a small helper that takes a function from entry number to bytes, so each call still names its parameter as drive.Get(8225, n) does. The alternative is to pass the drive itself, but the lambda leaves its type to inference and a helper would have to spell it out for no gain. Comparing whole arrays also shows the complete list when a case fails, instead of the first wrong number.

The second gap is the tick box. The mapping test always ticks writeMappingParameter_checkBox, and the other Modbus test creates the CSV file without setting the box and never looks at the mapping afterwards. Judging by the box's name, a view left unticked probably only produces the CSV text. Someone who wants just the file must not have the drive's mapping changed, so I add a test for it. It clears the box explicitly and does not rely on its default.

That test compares the four lists before and after the CSV file is created, not with zero. What it promises is that nothing changes, and this holds whatever the drive starts with. A comparison alone would pass if the button did nothing at all, so the test also requires the CSV text to contain 30001;1;P-00100[000];001;U16;2;;. The other Modbus test already expects exactly that line for the same single uint16 register, so I assume no new output format.

To get at that text in both tests I move the answer to the ModbusCSVForm into one method that keeps the text in a field and closes the form with OK. The mapping test now uses it too, after the file dialog has had its turn, which is the order it follows today. The other test asks about the CSV form first, but the order should not matter: the mapping test already depends on the file dialog's answer refusing that form. The XML wrapper with its namespace and the view's Guid are likewise written once, since a third copy of each would invite drift.

I leave the CSV lines of the richer tables unchecked. The only line known from the code is for one uint16 register without a Length, and I have no ground for saying how a register of several elements is laid out. Guessing that format would pin down something nobody has stated. The mapping parameters are what this test is about, and there the expected values follow from the rule already in the loop.

One assumption still has to be checked when the cases run: each call of OnDrive probably starts with a fresh drive. If entries from one table outlived it, a shorter table could find them where zero is expected. I would keep the zero even then, because the present test already demands it past the end of the holding list. The existing checks on dropped parameters, the limit of 128 and the empty list of shown boxes stay as they are.

@@ -19,6 +19,12 @@
         private readonly SocDriveTests soc;
         private readonly DeviceViewsTests servo;
         private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>The view DeviceSummary > FieldBus > ModbusCommunication.</summary>
+        private static readonly Guid modbusView = new Guid("9a9e1ae4-3b1c-49d7-b74c-1b89c6b6d75e");
+        /// <summary>The entries compared of each mapping list: more than any table of the tests fills.</summary>
+        private const int comparedEntries = 5;
+        /// <summary>The text of the CSV mapping file that the Modbus view showed last.</summary>
+        private string csv;
 
         public FieldBusAndSocFileTests(SocFormFixture fixture)
         {
@@ -72,30 +78,69 @@
             }
         }
 
-        [Fact]
-        public void Each_entry_of_a_loaded_Modbus_table_is_written_to_the_drives_mapping_parameters()
-        {
-            // 3 input registers (P100[0..2]) and 2 holding registers (P200[0..1]), each of 2 elements
-            string[] entries = { "Input", "Input", "Input", "Holding", "Holding" };
-            File.WriteAllText(file, "<ModbusCommunicationDatabase xmlns=\"http://tempuri.org/ModbusCommunicationDatabase.xsd\">" + string.Concat(entries.Select((kind, i) =>
-                string.Format("<{0}Register ParaId=\"{1}\" ParaSubId=\"{2}\" Length=\"2\" />", kind, kind == "Input" ? 100 : 200, i % 3))) + "</ModbusCommunicationDatabase>");
+        /// <summary>Tables to load: the input, then the holding registers, each as parameter, sub index and number of elements.</summary>
+        public static readonly object[][] ModbusTables =
+        {
+            // the sub indices in the order of the entries, all of one length
+            new object[] { new[] { new[] { 100, 0, 2 }, new[] { 100, 1, 2 }, new[] { 100, 2, 2 } }, new[] { new[] { 200, 0, 2 }, new[] { 200, 1, 2 } } },
+            // out of that order, each of its own length, more holding than input registers
+            new object[] { new[] { new[] { 200, 1, 4 } }, new[] { new[] { 100, 2, 1 }, new[] { 200, 0, 3 }, new[] { 100, 0, 2 } } },
+            // input registers only, holding registers only
+            new object[] { new[] { new[] { 100, 1, 1 }, new[] { 200, 0, 4 } }, new int[0][] },
+            new object[] { new int[0][], new[] { new[] { 200, 1, 3 }, new[] { 100, 2, 1 } } }
+        };
+
+        /// <summary>The registers of one kind ("Input", "Holding") as the table's file holds them.</summary>
+        private static string Registers(string kind, int[][] registers)
+        {
+            return string.Concat(registers.Select(r => string.Format("<{0}Register ParaId=\"{1}\" ParaSubId=\"{2}\" Length=\"{3}\" />", kind, r[0], r[1], r[2])));
+        }
+
+        private void WriteModbusTable(string registers)
+        {
+            File.WriteAllText(file, "<ModbusCommunicationDatabase xmlns=\"http://tempuri.org/ModbusCommunicationDatabase.xsd\">" + registers + "</ModbusCommunicationDatabase>");
+        }
+
+        /// <summary>The first entries of a mapping list of the drive, 0 for an entry never written.</summary>
+        private static int[] Mapping(Func<uint, byte[]> read)
+        {
+            return Enumerable.Range(0, comparedEntries).Select(i => BitConverter.ToInt32(read((uint)i) ?? new byte[4], 0)).ToArray();
+        }
+
+        /// <summary>The entries a mapping list has to hold for the registers: one each, then 0.</summary>
+        private static int[] Expected(int[][] registers, Func<int[], int> entry)
+        {
+            return registers.Select(entry).Concat(new int[comparedEntries]).Take(comparedEntries).ToArray();
+        }
+
+        /// <summary>Keeps the text of the Modbus view's CSV form and closes it with Ok.</summary>
+        private bool AnswerCsv(Form f)
+        {
+            if (f.GetType().Name != "ModbusCSVForm") return false;
+            csv = f.Controls["csv_textBox"].Text;
+            f.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        [Theory]
+        [MemberData(nameof(ModbusTables))]
+        public void Each_entry_of_a_loaded_Modbus_table_is_written_to_the_drives_mapping_parameters(int[][] inputs, int[][] holdings)
+        {
+            WriteModbusTable(Registers("Input", inputs) + Registers("Holding", holdings));
             try
             {
                 List<string> shown = servo.OnDrive(20001, null, (drive, device, errors) =>
                 {
                     // DeviceSummary > FieldBus > ModbusCommunication: Load tables, "write mapping parameter" ticked, Create CSV mapping file.
-                    Control view = (Control)soc.Open(DeviceViewsTests.ViewGroups(device)[new Guid("9a9e1ae4-3b1c-49d7-b74c-1b89c6b6d75e")]);
+                    Control view = (Control)soc.Open(DeviceViewsTests.ViewGroups(device)[modbusView]);
                     MainUser.Field<Button>(view, "loadTables_button").PerformClick();
                     MainUser.Field<CheckBox>(view, "writeMappingParameter_checkBox").Checked = true;
                     MainUser.Field<Button>(view, "createCSVMappingFile_button").PerformClick();
-                    for (uint i = 0; i < 3; i++)
-                    {
-                        Assert.Equal(100 << 16 | (int)i << 8, BitConverter.ToInt32(drive.Get(8225, i), 0));
-                        Assert.Equal(2, BitConverter.ToInt32(drive.Get(8227, i), 0));
-                        Assert.Equal(i < 2 ? 200 << 16 | (int)i << 8 : 0, BitConverter.ToInt32(drive.Get(8226, i) ?? new byte[4], 0));
-                        Assert.Equal(i < 2 ? 2 : 0, BitConverter.ToInt32(drive.Get(8228, i) ?? new byte[4], 0));
-                    }
-                }, f => MainSettingTests.AnswerFileDialog(f, file) || f.GetType().Name == "ModbusCSVForm" && (f.DialogResult = DialogResult.OK) == DialogResult.OK);
+                    Assert.Equal(Expected(inputs, r => r[0] << 16 | r[1] << 8), Mapping(n => drive.Get(8225, n)));
+                    Assert.Equal(Expected(inputs, r => r[2]), Mapping(n => drive.Get(8227, n)));
+                    Assert.Equal(Expected(holdings, r => r[0] << 16 | r[1] << 8), Mapping(n => drive.Get(8226, n)));
+                    Assert.Equal(Expected(holdings, r => r[2]), Mapping(n => drive.Get(8228, n)));
+                }, f => MainSettingTests.AnswerFileDialog(f, file) || AnswerCsv(f));
                 Assert.Empty(shown);
             }
             finally
@@ -115,17 +160,41 @@
         }
 
         [Fact]
+        public void A_loaded_Modbus_table_leaves_the_drives_mapping_parameters_alone_unless_writing_them_is_ticked()
+        {
+            WriteModbusTable("<InputRegister ParaId=\"100\" ParaSubId=\"0\" ParaType=\"uint16\" />");
+            try
+            {
+                List<string> shown = servo.OnDrive(20001, null, (drive, device, errors) =>
+                {
+                    Func<int[][]> mapping = () => new[] { Mapping(n => drive.Get(8225, n)), Mapping(n => drive.Get(8226, n)), Mapping(n => drive.Get(8227, n)), Mapping(n => drive.Get(8228, n)) };
+                    int[][] before = mapping();
+                    Control view = (Control)soc.Open(DeviceViewsTests.ViewGroups(device)[modbusView]);
+                    MainUser.Field<Button>(view, "loadTables_button").PerformClick();
+                    MainUser.Field<CheckBox>(view, "writeMappingParameter_checkBox").Checked = false;
+                    MainUser.Field<Button>(view, "createCSVMappingFile_button").PerformClick();
+                    Assert.Equal(before, mapping());
+                }, f => MainSettingTests.AnswerFileDialog(f, file) || AnswerCsv(f));
+                Assert.Empty(shown);
+                // the CSV file itself was created
+                Assert.Contains("30001;1;P-00100[000];001;U16;2;;", csv);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void A_loaded_Modbus_table_without_holding_registers_takes_dropped_parameters_up_to_its_limit_and_maps_unsigned_types()
         {
             // one input register of type uint16 (P100[0]) and no holding register
-            File.WriteAllText(file, "<ModbusCommunicationDatabase xmlns=\"http://tempuri.org/ModbusCommunicationDatabase.xsd\">" +
-                "<InputRegister ParaId=\"100\" ParaSubId=\"0\" ParaType=\"uint16\" /></ModbusCommunicationDatabase>");
-            string csv = null;
-            try
-            {
-                List<string> shown = servo.OnDrive(20001, null, (drive, device, errors) =>
-                {
-                    Control view = (Control)soc.Open(DeviceViewsTests.ViewGroups(device)[new Guid("9a9e1ae4-3b1c-49d7-b74c-1b89c6b6d75e")]);
+            WriteModbusTable("<InputRegister ParaId=\"100\" ParaSubId=\"0\" ParaType=\"uint16\" />");
+            try
+            {
+                List<string> shown = servo.OnDrive(20001, null, (drive, device, errors) =>
+                {
+                    Control view = (Control)soc.Open(DeviceViewsTests.ViewGroups(device)[modbusView]);
                     MainUser.Field<Button>(view, "loadTables_button").PerformClick();
                     // the mapping list P8225 (128 entries) dragged from the view's grid onto each register list
                     var grid = new C1.Win.C1FlexGrid.C1FlexGrid();
@@ -138,13 +207,7 @@
                     Assert.Equal(new[] { "128", "0", "128", "0" }, new[] { "totalInputRegister_label", "remainingInputRegister_label", "totalHoldingRegister_label", "remainingHoldingRegister_label" }
                         .Select(l => MainUser.Field<Label>(view, l).Text));
                     MainUser.Field<Button>(view, "createCSVMappingFile_button").PerformClick();
-                }, f =>
-                {
-                    if (f.GetType().Name != "ModbusCSVForm") return MainSettingTests.AnswerFileDialog(f, file);
-                    csv = f.Controls["csv_textBox"].Text;
-                    f.DialogResult = DialogResult.OK;
-                    return true;
-                });
+                }, f => MainSettingTests.AnswerFileDialog(f, file) || AnswerCsv(f));
                 Assert.Empty(shown);
                 Assert.Contains("30001;1;P-00100[000];001;U16;2;;", csv.Split('\n').Select(l => l.TrimEnd('\r')));
             }
